The NPA proforma tests look up result rows with `t.Select(...)[0]`. When a row such as "Sub-standard Assets" or "(a)Secured" is missing, the failure is a bare index-out-of-range error. It says nothing about which row was expected or what the proforma actually produced. The name lookup in the first test also pastes the name into the filter as it stands, so a name containing an apostrophe would break the filter expression instead of finding the row. Lookups should fail with a message naming the filter and listing the rows present. Names should be quoted safely. A small test should pin both behaviours down.

Every test in this class ends the same way. It takes the first table of the proforma and calls `t.Select` with a filter on PARTICULARS, sometimes also on SLABCODE, then indexes the result with `[0]`. The first test wraps this in a local `row(string name)` that builds `"PARTICULARS = '" + name + "'"`. The second and third tests write the same pattern inline for "(a)Secured" and "(b)UnSecured". The comment above `row` admits the weakness: indexing `[0]` throws if no row has that name.

That throw is the edge case I want handled. If getLnNpaProforma stops producing a row, or spells it differently, Select returns an empty array. The test then dies with "Index was outside the bounds of the array". That message does not name the row that was sought or show what the proforma contained, so finding the cause means attaching a debugger. The same thing happens in the first test at `t.Rows[0]` and `t.Rows[t.Rows.Count - 1]` if the proforma comes back empty.

The second weakness is quoting. `row` concatenates the name between single quotes without escaping. For "Standard Assets" that is harmless. A name like "Banker's Assets" would give the filter "PARTICULARS = 'Banker's Assets'", which the DataTable expression parser rejects with a syntax error before any row is compared. The expression language escapes an apostrophe by doubling it, so quoting that name as 'Banker''s Assets' matches the row exactly.

I plan two small static helpers at the end of the class. `Row(DataTable t, string filter)` runs Select. It asserts with `Assert.True` that at least one row matched, with a message giving the filter and the PARTICULARS of every row present, and then returns the first match. `Quote` wraps a string in single quotes and doubles any apostrophe inside. A third helper, `Describe`, joins the PARTICULARS values with commas, or gives "(none)" for an empty table. It uses a plain loop, so the file needs no new import. All the inline lookups in the three tests switch to `Row`. The first test's `row` uses `Row` together with `Quote`. The first test also asserts that the proforma has rows before it reads `t.Rows[0]`, so an empty result says so plainly.

I deliberately keep first-match semantics rather than demanding exactly one match. The third test narrows its lookup by `SLABCODE = 5` as well as PARTICULARS. That suggests the "(a)Secured" and "(b)UnSecured" labels probably repeat once per doubtful slab. The database is also shared through the "db" collection, so slabs inserted by other tests may still be there. Requiring uniqueness could make the second test fail for reasons unrelated to what it checks, and that would change what passes today. With `Row` returning `rows[0]`, every existing assertion reads exactly the same row it reads now.

Some examples. Today `row("Gross Npa")` against a table without that row throws an index error with no context. With `Row`, it fails with a message like "No proforma row matches PARTICULARS = 'Gross Npa'; rows present: Total Loans And Advances, Standard Assets, …". Today `row("Banker's Assets")` hits a filter syntax error. With `Quote`, the filter becomes "PARTICULARS = 'Banker''s Assets'" and returns the matching row.

To pin this down I add a test that needs no database rows. It builds a one-column DataTable with PARTICULARS "Banker's Assets". It asserts that `Row` with `Quote` returns that very row, using `Assert.Same`. It also asserts that looking up "Gross Npa" throws an exception whose message contains the sought name. `Assert.ThrowsAny<Exception>` catches the xunit assertion failure whatever its exact type, and the message carries the user text passed to `Assert.True`. Because the test sits in the same class, it runs in the "db" collection. That only constructs the fixture and touches no tables.

The comment above `row` needs rewriting, since indexing no longer throws there. The new comment says that `Row` reports the filter and the rows present, and that `Quote` doubles apostrophes. The inline lookups in the second and third tests keep their literal filters. Those have no apostrophes in their values, so quoting is not needed there.

@@ -18,6 +18,19 @@
   {
     readonly DbFixture db;
     public NpaProformaTests(DbFixture db) { this.db = db; }
+
+    [Fact]
+    public void RowLookupQuotesNamesAndReportsAMissingRow()
+    {
+      DataTable t = new DataTable();
+      t.Columns.Add("PARTICULARS", typeof(string));
+      t.Rows.Add("Banker's Assets");
+      // The apostrophe is doubled, so the filter parses and finds the row.
+      Assert.Same(t.Rows[0], Row(t, "PARTICULARS = " + Quote("Banker's Assets")));
+      // A missing row fails with the filter in the message rather than an index error.
+      Exception e = Assert.ThrowsAny<Exception>(() => Row(t, "PARTICULARS = " + Quote("Gross Npa")));
+      Assert.Contains("Gross Npa", e.Message);
+    }
 
     [Fact]
     public void ProformaOfTheNpaList()
@@ -48,8 +61,10 @@
       {
         db.Sql("DELETE FROM ConfigMast WHERE ConfigMastId = '#CM494'");
       }
-      // Select returns the rows matching the filter; indexing [0] throws if no row has that name.
-      DataRow row(string name) => t.Select("PARTICULARS = '" + name + "'")[0];
+      // Row fails with the filter and the rows present when no row has that name; Quote doubles
+      // any apostrophe in the name so the filter stays valid.
+      DataRow row(string name) => Row(t, "PARTICULARS = " + Quote(name));
+      Assert.True(t.Rows.Count > 0, "The proforma has no rows");
       Assert.Equal("Total Loans And Advances", t.Rows[0]["PARTICULARS"]);
       Assert.Equal(3, t.Rows[0]["TOTACS"]);
       // 28000 = 8000 standard + 10000 sub-standard + 10000 loss.
@@ -86,7 +101,7 @@
       DataTable t = npa.getLnNpaProformaold(list, filter, "08/31/2024").Tables[0];
       // These rows follow the report items: B9M1's head is listed under #167 (secured), B9M2's
       // under #168 (unsecured), one account each.
-      DataRow secured = t.Select("PARTICULARS = '(a)Secured'")[0], unsecured = t.Select("PARTICULARS = '(b)UnSecured'")[0];
+      DataRow secured = Row(t, "PARTICULARS = '(a)Secured'"), unsecured = Row(t, "PARTICULARS = '(b)UnSecured'");
       Assert.Equal(1, secured["TOTACS"]);
       Assert.Equal(10000m, secured["TOTAMOUNT"]);
       Assert.Equal(1, unsecured["TOTACS"]);
@@ -106,10 +121,30 @@
       DataTable t = npa.getLnNpaProforma(npa.getVaidyaNathaNPAList(filter, "09/30/2024", DbFixture.Location, "04/01/2024", "04/01/2020"), filter, "09/30/2024").Tables[0];
       // SLABCODE 5 picks the slab inserted above; the unsecured row takes Provision2 (100) rather
       // than Provision1 (50), so the provision is the whole 10000.
-      DataRow unsecured = t.Select("SLABCODE = 5 AND PARTICULARS = '(b)UnSecured'")[0];
+      DataRow unsecured = Row(t, "SLABCODE = 5 AND PARTICULARS = '(b)UnSecured'");
       Assert.Equal(1, unsecured["TOTACS"]);
       Assert.Equal(100m, unsecured["PROVPRCNT"]);
       Assert.Equal(10000m, unsecured["PROVAMOUNT"]);
     }
+
+    /// <summary>The first row matching the filter; fails naming the filter and the rows present
+    /// when none matches.</summary>
+    static DataRow Row(DataTable t, string filter)
+    {
+      DataRow[] rows = t.Select(filter);
+      Assert.True(rows.Length > 0, "No proforma row matches " + filter + "; rows present: " + Describe(t));
+      return rows[0];
+    }
+
+    /// <summary>A string literal for a Select filter, with each apostrophe doubled.</summary>
+    static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
+
+    static string Describe(DataTable t)
+    {
+      string names = "";
+      foreach (DataRow r in t.Rows)
+        names += (names.Length == 0 ? "" : ", ") + r["PARTICULARS"];
+      return names.Length == 0 ? "(none)" : names;
+    }
   }
 }
